Snow stays visible on newly spawned objects for too long when the scene already has many suppressors. A new object only gets its first evaluation when the round-robin sweep reaches it at the end of the list, and each spawn also forces a full sweep of every older object. With a few thousand objects that first evaluation can take dozens of frames, so trees and rocks visibly appear snowy and then lose their snow. Newly enabled objects should be evaluated within a frame or two, under the same per-frame limits. Spawn bursts should not force extra full sweeps.

Every object that gets snow handling carries a ConditionalSnowSuppressor. In OnEnable it appends itself to the static Active list, resets its revision to int.MinValue and calls RequestRefresh, which zeroes _nextSweep. RefreshFrame then walks Active from _cursor. It stops after MaxRefreshesPerFrame (64) calls or once about a millisecond of Stopwatch time has passed, whichever comes first. A sweep visits Active.Count entries and wraps from the tail to the head. Refresh returns cheaply when the revision, position and water level have not changed.

The problem is that a new suppressor is always appended at the tail. A fresh object gets no special treatment: it is reached only when the cursor gets there. With 5000 suppressors and the cursor near the head, the sweep needs up to 5000 / 64 ≈ 79 frames to reach it, and more if the time budget runs out first. During all of that time the object still shows its snow materials. The symptom is a visible pop: snow appears on spawn and vanishes a second or so later. Zone loading spawns many objects at once, which is exactly when this is most noticeable.

RequestRefresh in OnEnable does not help with this, and it costs something. Its own comment says it does not interrupt a running sweep; it only lets the next sweep start without the one-second wait. A steady stream of spawns therefore keeps sweeps running back to back. Each sweep re-reads transform.position and the water level of every older suppressor, even though nothing about those objects changed. Spawning one object costs a full lap over everything else.

I want newly enabled suppressors to go through a separate queue that RefreshFrame serves before the sweep continues. That gives them a first evaluation on the next frame, as long as fewer than 64 others are queued ahead of them and the budget holds. The queue is a second static LinkedList, Pending. I prefer it to a Queue because Unregister must be able to pull out an arbitrary entry in constant time when an object is disabled or destroyed before its first evaluation. Each suppressor keeps its _pendingNode next to _node, following the pattern Active already uses.

Another option the code suggests is to evaluate the new object directly in OnEnable. I reject that for three reasons. OnEnable runs inside the Awake postfix, during instantiation, where biome lookups and material swaps would happen with no per-frame bound at all. A zone load that spawns hundreds of objects would do all of that work in one frame. It would also send material-change notifications to the partner adapter from inside another component's Awake. A second option is to insert new nodes right after the cursor. That works while a sweep is running but not between sweeps, and it would mean extending the sweep's _remaining count in awkward ways. A separate queue keeps the sweep logic unchanged.

The pending loop and the sweep loop must share one cap and one time budget. Otherwise a spawn burst could double the per-frame cost. I move the condition into a small WithinBudget(start, examined) helper. It keeps the existing rule exactly: fewer than MaxRefreshesPerFrame calls, and the first call is always allowed even if the stopwatch already shows the budget spent. Both loops use it with the same start timestamp and the same examined counter. RefreshFrame still returns the total number of refresh calls for the frame.

Order inside RefreshFrame matters. The stopwatch starts first, then the pending queue drains, and only then does the existing sweep-start logic run. The early return that skips a sweep now returns examined rather than 0, so the count of pending work done is still reported. A sweep may start on a frame where the pending queue has already used up the budget. In that case _remaining is set, no sweep entries are visited, and the sweep continues next frame. The idle-second rule for starting sweeps does not change.

A queued entry is removed before Refresh runs and its _pendingNode is cleared. Refresh can call SetSuppressed, which notifies the partner adapter. If that notification disables or destroys the object, Unregister then finds nothing pending to remove and cannot touch a node that is already detached. Unregister itself removes any pending node first, before the existing early return on a null _node. Both nodes are created together in OnEnable, but I would rather not make correctness depend on that pairing.

A queued suppressor is also in Active, so the sweep reaches it again later. Its revision, position and water level match by then, so that visit returns immediately. If Refresh finds no plugin or no world, it restores materials and resets the revision, exactly as now. The object leaves the queue, and the next periodic sweep, or the one RequestRefresh starts after a world change, picks it up. Dropping the RequestRefresh call from OnEnable therefore loses nothing. Rule changes, the Enabled toggle and new worlds still call RequestRefresh through InvalidateRules, and sweeps still run periodically, starting at most once per real second, to catch movement.

RestoreAll has to clear Pending as well. The loop disables each live suppressor, and Unregister removes those nodes. Destroyed components that the loop skips can still leave nodes behind, which is why Active is already cleared afterwards. Pending gets the same treatment.

Here is one example with numbers. Suppose 5000 suppressors are active, a sweep has just started at the head, and 30 trees spawn. Today the trees sit at positions 5001 to 5030. The running sweep reaches them after roughly 5000 / 64 ≈ 79 frames. Each spawn has also zeroed _nextSweep, so another full lap follows straight away. With the queue, the next RefreshFrame evaluates all 30 trees first, provided the millisecond budget allows. The remaining 34 calls that frame go to the sweep. No extra lap is requested.

The existing test that spawns MaxRefreshesPerFrame * 2 + 5 plants and expects between 1 and 64 of them suppressed after a frame still holds. All 133 are queued, the shared cap stops the frame at 64 calls, and the sweep gets nothing more that frame. A new test should check the motivating case. Fill Active with more than 64 suppressors that are already settled, spawn one new plant at a suppressing altitude, run a single RefreshFrame, and assert the new plant's snow is off. A second test should disable a queued suppressor before any frame runs and check that the next RefreshFrame does not refresh it. RestoreAll should also leave nothing for a later frame to process.

Some comments become false and need updating. These are the class summary, the header paragraph describing the sweep, and the OnEnable comment about zeroing the next-sweep time. RequestRefresh keeps its behaviour and its comment. The plugin-side comment that objects without snow materials never cost a sweep slot remains true, because such objects never get a component and so never enter either list.

@@ -5,7 +5,8 @@
  * IDs and compared with the current set, and a real change bumps a revision counter. Harmony
  * postfixes on several Awake methods attach a suppressor to objects with snow materials.
  * Suppressors sit in a static list that a time-limited round-robin sweep re-checks against that
- * revision. Two optional reflection adapters add EWD biome names and material-change
+ * revision; newly enabled ones are first queued and evaluated ahead of the sweep under the same
+ * limits. Two optional reflection adapters add EWD biome names and material-change
  * notifications, and each one switches itself off after a failure.
  */
 using System.Collections.Generic;
@@ -592,8 +593,9 @@
     }
 
     /// <summary>
-    /// Per-object component that swaps snow materials on or off. Instances share a static
-    /// round-robin list so rule changes reach all of them within a bounded time per frame.
+    /// Per-object component that swaps snow materials on or off. Newly enabled instances wait in a
+    /// static queue that is served first each frame; all instances also share a static round-robin
+    /// list so rule changes and movement reach all of them within a bounded time per frame.
     /// </summary>
     internal sealed class ConditionalSnowSuppressor : MonoBehaviour
     {
@@ -603,16 +605,35 @@
         /// </summary>
         private static long RefreshBudgetTicks => System.Math.Max(1L, System.Diagnostics.Stopwatch.Frequency / 1000L);
         internal const int MaxRefreshesPerFrame = 64;
+
+        /// <summary>
+        /// True while another refresh fits in this frame: fewer than MaxRefreshesPerFrame calls so
+        /// far, and the first call is always allowed even if the stopwatch already shows the budget
+        /// spent. The pending queue and the sweep share one start time and one count.
+        /// </summary>
+        private static bool WithinBudget(long start, int examined) =>
+            examined < MaxRefreshesPerFrame &&
+            (examined == 0 || System.Diagnostics.Stopwatch.GetTimestamp() - start < RefreshBudgetTicks);
         /// <summary>
         /// Every enabled suppressor, in the order it was enabled.
         /// </summary>
         private static readonly LinkedList<ConditionalSnowSuppressor> Active = new();
+        /// <summary>
+        /// Suppressors enabled but not yet evaluated, oldest first. RefreshFrame serves them before
+        /// the sweep so a freshly spawned object does not wait for the cursor to reach the tail of
+        /// Active. A linked list lets Unregister drop an entry without a search.
+        /// </summary>
+        private static readonly LinkedList<ConditionalSnowSuppressor> Pending = new();
         /// <summary>
         /// Where the next sweep step resumes; it wraps from the tail to the head.
         /// </summary>
         private static LinkedListNode<ConditionalSnowSuppressor> _cursor;
         private readonly SnowMaterialState _materials = new();
         private LinkedListNode<ConditionalSnowSuppressor> _node;
+        /// <summary>
+        /// This component's entry in Pending, or null once it has been evaluated or unregistered.
+        /// </summary>
+        private LinkedListNode<ConditionalSnowSuppressor> _pendingNode;
         /// <summary>
         /// Suppressors still to visit in the current sweep; 0 means no sweep is running.
         /// </summary>
@@ -631,9 +652,10 @@
             _node = Active.AddLast(this);
             // The first enabled suppressor also starts the cursor.
             _cursor ??= _node;
-            // Zeroing the next-sweep time makes a new component start a sweep on the next idle
-            // frame.
-            RequestRefresh();
+            // The new component is queued for its first evaluation instead of requesting a full
+            // sweep, so a burst of spawns does not keep re-walking every older suppressor. The
+            // periodic sweep still visits it later to notice movement.
+            _pendingNode = Pending.AddLast(this);
         }
 
         private void OnDisable()
@@ -652,6 +674,13 @@
 
         private void Unregister()
         {
+            // A component disabled before its first evaluation leaves the queue too, so the queue
+            // never holds a suppressor that is no longer enabled.
+            if (_pendingNode != null)
+            {
+                Pending.Remove(_pendingNode);
+                _pendingNode = null;
+            }
             if (_node == null) return;
             // Continue the current sweep rather than restarting at the list head every time a
             // suppressor is disabled or destroyed.
@@ -672,19 +701,33 @@
         // call can therefore exceed the target slightly without permitting unlimited callbacks to compound.
         internal static int RefreshFrame()
         {
+            var start = System.Diagnostics.Stopwatch.GetTimestamp();
+            var examined = 0;
+            // Newly enabled suppressors are evaluated first, oldest first, so an object spawning in
+            // a busy scene drops its snow within a frame or two instead of waiting a whole lap.
+            // They use the same call cap and time budget as the sweep below.
+            while (Pending.First != null && WithinBudget(start, examined))
+            {
+                var pending = Pending.First.Value;
+                // The node leaves the queue before Refresh runs, so Unregister finds nothing to
+                // remove if the material change disables or destroys the object.
+                Pending.RemoveFirst();
+                pending._pendingNode = null;
+                examined++;
+                if (pending != null) pending.Refresh();
+            }
             if (_remaining == 0)
             {
                 // With no request, a full sweep starts at most once per real second.
-                if (Time.realtimeSinceStartup < _nextSweep) return 0;
+                if (Time.realtimeSinceStartup < _nextSweep) return examined;
                 // A sweep visits Active.Count entries from the cursor on. For example, 200
                 // suppressors with a cap of 64 take at least four frames.
                 _remaining = Active.Count;
                 _nextSweep = Time.realtimeSinceStartup + 1f;
             }
-            var start = System.Diagnostics.Stopwatch.GetTimestamp();
-            var examined = 0;
-            while (_remaining > 0 && _cursor != null && examined < MaxRefreshesPerFrame &&
-                   (examined == 0 || System.Diagnostics.Stopwatch.GetTimestamp() - start < RefreshBudgetTicks))
+            // Queued suppressors are also in Active; when the sweep reaches one, its revision and
+            // position already match, so Refresh returns at once.
+            while (_remaining > 0 && _cursor != null && WithinBudget(start, examined))
             {
                 var current = _cursor.Value;
                 // The cursor moves before Refresh runs, so it already points past the current
@@ -708,8 +751,10 @@
                 suppressor.enabled = false;
                 Destroy(suppressor);
             }
-            // Clears nodes left for already-destroyed components that the loop skipped.
+            // Clears nodes left for already-destroyed components that the loop skipped, in both
+            // the sweep list and the queue of suppressors awaiting their first evaluation.
             Active.Clear();
+            Pending.Clear();
             _cursor = null;
             _remaining = 0;
             _nextSweep = 0f;
